Placeable metafiles, which MetafileHelper itself produces, are not understood when their bytes come back. IsClassicMetafile answers false for them, and GetClassicMetafileHeader throws "Metafile version mismatch", although a perfectly good classic header sits behind the placement header. The struct describing the placement header also gives a wrong bottom bound.

Both methods should accept placeable data and work on the classic header inside it. Code outside the helper should be able to call IsPlaceableMetafile, and GetPlaceableMetafileHeader for correct bounds and units per inch; the latter throws when there is no such header. Plain classic data and the bytes written must stay as they are.

The helper is inconsistent with itself. When it turns a placeable metafile into bytes, it starts with the key 0x9AC6CDD7 and, as the comment beside that write says, puts a 22-byte header in front and copies the file bits in at offset 22. The reading side knows nothing about those 22 bytes. IsClassicMetafile looks at the version word at offset 4, and GetClassicMetafileHeader marshals its struct from the very start of the array.

For a bare classic metafile, offset 4 is indeed the version. For placeable data, offset 4 is the handle field, the 2-byte value that follows the 4-byte key. That field is normally zero, and zero is neither 0x0100 nor 0x0300, so the answer is false. The bytes are a classic metafile all the same; they only carry a prefix that says where the picture goes and at what scale.

A concrete input makes this plain. Take placeable bytes with handle 0, left 0, top 0, right 1000, bottom 500 and 1440 units per inch, followed by a classic header with type 1, header size 9 and version 0x0300. Today IsClassicMetafile reads 0 at offset 4 and returns false. GetClassicMetafileHeader reads the key as two separate words, so mtType is 0xCDD7 and mtHeaderSize is 0x9AC6, mtVersion is 0, and the version check throws.

With the prefix taken into account, the same input has its version word at offset 26, which is 0x0300, so IsClassicMetafile returns true. GetClassicMetafileHeader marshals from offset 22 and gives back mtType 1, mtHeaderSize 9 and mtVersion 0x0300, and the check passes. That is what someone asking for the classic header of such a file expects to get.

The second fault is in MyPlaceableMetaHeader. Its sBottom is declared as Int32 at offset 12, while wInch sits at offset 14, so the two overlap. The comment at the writing side says four bounds of 2 bytes each, and sLeft, sTop and sRight are all Int16, so the width of sBottom is simply wrong. With bottom 500 and 1440 units per inch, the four bytes at offset 12 are F4 01 A0 05, and sBottom comes out as 94372340. As an Int16 it reads 500, and wInch still reads 1440.

I want both faults settled together, because they are the same gap: this code can write the placement header but cannot read it. If the classic readers merely skipped the prefix, the bounds and the scale would be dropped without a word, and the only type that describes them would still be giving a wrong number. So I add GetPlaceableMetafileHeader, built the same way as the classic reader, and make the struct public so the method can return it.

The recognition rule belongs in one place. IsPlaceableMetafile compares the first four bytes with the key, and a small private helper turns the answer into an offset of either 22 or 0. Both classic methods ask that helper, so they cannot disagree about where the classic header starts. The alternative is to test for the key separately in each method, which would invite the sort of drift that caused this problem in the first place.

I also consider having callers strip the prefix before they ask. That pushes knowledge of the 22 bytes out of the helper that writes them, and every caller would have to remember it. Another option is to validate the checksum before treating the data as placeable. I decide against that: the code that writes the header remarks that the checksum probably isn't necessary, and refusing a readable file over it would be stricter than the question requires. The key is specific enough, since a bare classic header would need a type word of 0xCDD7 to be mistaken for it.

Length needs some care. Once the key matches, the readers go 22 bytes further into the array, so IsPlaceableMetafile only says yes when the placement header and a full classic header struct both fit. I take the struct's length from Marshal.SizeOf instead of writing 18, because the marshalled size may be rounded up for alignment and that is the number of bytes PtrToStructure may copy. A genuine metafile has at least one record after its header, so no usable file should fall short of this limit.

Short input therefore keeps its current answer. An array of 30 bytes that begins with the key and has a zero handle is not counted as placeable, the offset is 0, and IsClassicMetafile finds 0 at offset 4 and returns false as it does now. Arrays under 6 bytes are still turned away by the first check. For bare classic data the key does not match, the offset is 0, and both methods read exactly the bytes they read today. The minimum of 6 bytes stays sufficient there, because the larger offset is only ever returned for arrays that are long enough.

GetPlaceableMetafileHeader throws a plain Exception when the data is not placeable, as GetClassicMetafileHeader does on a version mismatch, with the text "Metafile key mismatch". It makes that check before pinning, so there is no handle to release on that path. The check also guarantees enough bytes for the placement struct, which is no bigger than the two headers together even if its size is rounded up.

On the writing side, the key becomes a named constant, used by the writer, by the recognition test and by the struct's constructor. It has the same uint value, so BinaryWriter picks the same overload and emits the same four bytes. SystemDrawingAtomImage calls GetDataFromMetafile with a metafile, and it receives the same array as before. I leave the 22 in the writer alone, since the comment there derives it field by field and the value is not in doubt.

Two things are visible to callers. Code that relies on IsClassicMetafile being false for placeable bytes, perhaps to send them down another path, now gets true, so such branches still have to be checked. Code that catches the version mismatch for these files now gets a header instead. The narrower sBottom could also matter to anything in the assembly that assigns an int to it; probably nothing does, given that the value could not have been right, and a build would show it at once.

Tests should build the arrays by hand so that they need no GDI handles. The example above should give true from IsClassicMetafile and IsPlaceableMetafile, version 0x0300 from the classic reader, and bottom 500 with wInch 1440 from the placement reader. The same classic bytes without the prefix should still be classic, should not be placeable, and should make GetPlaceableMetafileHeader throw. A negative bound such as -500 is worth including because the field is signed, and so is an array cut off shortly after the key. A placeable array whose inner version is neither 0x0100 nor 0x0300 should still be refused by both classic methods.

@@ -14,6 +14,12 @@
         //	Useful consts
         public const uint EnhancedSignature = 1179469088;
 
+        //	Key in the first 4 bytes of a Placeable Metafile
+        public const uint PlaceableSignature = 0x9AC6CDD7;
+
+        //	Length of the Placeable header that stands in front of the Classic Metafile header
+        public const int PlaceableHeaderSize = 22;
+
         /// <summary>
         /// These handle parameters are declared as int, so handles are passed as 32-bit values.
         /// </summary>
@@ -105,7 +111,7 @@
                     BinaryWriter writer = new BinaryWriter(ms);
 
                     //	insert the Placeable Metafile header
-                    writer.Write(0x9AC6CDD7u);
+                    writer.Write(PlaceableSignature);
                     // The header is 22 bytes in total: key 4 + handle 2 + four bounds of 2 each +
                     // dpi 2 + reserved 4 = 20, then a 2-byte checksum. This is why the data buffer
                     // is sizeOfBuffer + 22 and the file bits are copied in at offset 22.
@@ -165,15 +171,41 @@
             return data;
         }
 
-        //	Determine whether the array of bytes is a Classic Metafile (Metafile v1)
+        //	Determine whether the array of bytes is a Placeable Metafile, which is a Classic Metafile
+        //	with a Placeable header in front of it
+        public static bool IsPlaceableMetafile(byte[] data)
+        {
+            // Both headers must fit, so that whatever is read behind the key stays in bounds.
+            int classicHeaderSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(MyClassicMetaHeader));
+            if (data.Length < PlaceableHeaderSize + classicHeaderSize)
+                return false;
+
+            // The key is a 32-bit value at offset 0, the same field as dwKey.
+            return BitConverter.ToUInt32(data, 0) == PlaceableSignature;
+        }
+
+        //	Return the position of the Classic Metafile header within the array of bytes
+        private static int GetClassicHeaderOffset(byte[] data)
+        {
+            // A Placeable Metafile carries its own header first. In all other data the Classic
+            // header, if there is one, is at the very start.
+            if (IsPlaceableMetafile(data))
+                return PlaceableHeaderSize;
+
+            return 0;
+        }
+
+        //	Determine whether the array of bytes is a Classic Metafile (Metafile v1), with or without
+        //	a Placeable header
         public static bool IsClassicMetafile(byte[] data)
         {
             if (data.Length < 6)
                 return false;
 
-            // Reads the version word at offset 4, the same field as mtVersion. Data under 6 bytes
-            // is rejected first so this read stays in bounds.
-            switch (BitConverter.ToUInt16(data, 4))
+            // Reads the version word at offset 4 of the Classic header, the same field as
+            // mtVersion. Data under 6 bytes is rejected first, and the header offset is only
+            // non-zero when the whole header fits behind it, so this read stays in bounds.
+            switch (BitConverter.ToUInt16(data, GetClassicHeaderOffset(data) + 4))
             {
                 case 0x0100: //	Classic Metafile v1
                 case 0x0300: //	Classic Metafile v3
@@ -197,17 +229,34 @@
             return true;
         }
 
+        //	Return the information contained in the Placeable Metafile header
+        public static MyPlaceableMetaHeader GetPlaceableMetafileHeader(byte[] data)
+        {
+            // Checked before pinning. This also makes sure that the array is longer than the struct.
+            if (!IsPlaceableMetafile(data))
+                throw new Exception("Metafile key mismatch");
+
+            System.Runtime.InteropServices.GCHandle pinnedData = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
+            MyPlaceableMetaHeader returnData = (MyPlaceableMetaHeader)System.Runtime.InteropServices.Marshal.PtrToStructure(pinnedData.AddrOfPinnedObject(), typeof(MyPlaceableMetaHeader));
+            pinnedData.Free();
+
+            return returnData;
+        }
+
         //	Return the information contained in the Classic Metafile header
         public static MyClassicMetaHeader GetClassicMetafileHeader(byte[] data)
         {
-            //	The data array of bytes has a fixed-length MetaHeader structure in the first 18 bytes
+            //	The data array of bytes has a fixed-length MetaHeader structure in the first 18 bytes,
+            //	or in the 18 bytes after the Placeable header if there is one
             //	By using a combination of GCHandle & Marshalling, we can pin the structure
             //	find the address of the marshal it into a new structure for us to use
+            int offset = GetClassicHeaderOffset(data);
 
             System.Runtime.InteropServices.GCHandle pinnedData = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
             // Marshal copies the header into a new struct, so the pin can be released right after.
             // The array must hold at least the size of the struct.
-            MyClassicMetaHeader returnData = (MyClassicMetaHeader)System.Runtime.InteropServices.Marshal.PtrToStructure(pinnedData.AddrOfPinnedObject(), typeof(MyClassicMetaHeader));
+            IntPtr headerAddress = IntPtr.Add(pinnedData.AddrOfPinnedObject(), offset);
+            MyClassicMetaHeader returnData = (MyClassicMetaHeader)System.Runtime.InteropServices.Marshal.PtrToStructure(headerAddress, typeof(MyClassicMetaHeader));
             pinnedData.Free();
 
             // Accepts the same two versions as IsClassicMetafile.
@@ -303,8 +352,12 @@
         }
     }
 
+    /// <summary>
+    /// Byte layout of the Placeable header, as GetDataFromMetafile writes it. The four bounds are
+    /// signed 16-bit values, directly followed by the units per inch at offset 14.
+    /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
-    struct MyPlaceableMetaHeader
+    public struct MyPlaceableMetaHeader
     {
         [System.Runtime.InteropServices.FieldOffset(0)]
         public UInt32 dwKey;
@@ -317,7 +370,7 @@
         [System.Runtime.InteropServices.FieldOffset(10)]
         public Int16 sRight;
         [System.Runtime.InteropServices.FieldOffset(12)]
-        public Int32 sBottom;
+        public Int16 sBottom;
         [System.Runtime.InteropServices.FieldOffset(14)]
         public UInt16 wInch;
         [System.Runtime.InteropServices.FieldOffset(16)]
@@ -327,7 +380,7 @@
 
         public MyPlaceableMetaHeader(int dummy)
         {
-            dwKey = 0x9AC6CDD7;
+            dwKey = MetafileHelper.PlaceableSignature;
             sHandle = 0;
             sLeft = 0;
             sTop = 0;
